With the focus inside a page of the tab control, Ctrl+Tab and Ctrl+Shift+Tab do not move between tabs, so keyboard users cannot step through pages from where they are working. Let an application opt in to this: forward and backward, wrapping at the ends, with the focus kept inside the control. It stays off by default, and updating one tab control from another carries the setting over.

The control does nothing of its own with dialog keys today. When a text box on a page has the focus and the user presses Ctrl+Tab, the key goes through the inherited handling, and that moves the focus on plain Tab but leaves the Ctrl combination alone. With three tabs and index 2 selected, Ctrl+Tab therefore leaves the index at 2. The tab strip may have keys of its own, but those probably help only when the strip itself has the focus, not when the user is typing inside a page.

I want ProcessDialogKey rather than a KeyDown handler, because a KeyDown event goes to the focused child and not to the tab control around it. A dialog key travels from the focused control up through its parents, so an inner control that needs the key can take it first, and with nested tab controls the innermost one that has opted in and has enough tabs answers. ProcessCmdKey would also see the key, but it runs earlier and would override children that have a use for it.

The choice has to be opt-in. Existing forms, including the colour picker that hosts this control, may rely on the key passing through to something further out. So AllowCtrlTab defaults to false, and while it is false every key goes straight to the base method. I mask out only Shift before comparing with Ctrl+Tab, so a combination that includes Alt also falls through, as does any press when there are fewer than two tabs. UpdateFrom already takes over options such as HotTrack and ShowFocusRect one by one, so the new option belongs beside them; otherwise a control updated from another could lose it.

With the option on and three tabs, Ctrl+Tab at index 2 gives 0 and Ctrl+Shift+Tab at index 0 gives 2; from index 1 they give 2 and 0. If nothing is selected and SelectedIndex is -1, forward picks 0 and backward picks the last tab, which a bare modulo step would get wrong for the backward case. The selection goes through the SelectedIndex setter, so it should follow the same path as an assignment from code, including the change event.

The focus needs care. Changing tabs probably hides the page that holds the focused control, and if the focus then falls outside the tab control, the next Ctrl+Tab never arrives. After switching I check ContainsFocus and, if it is false, select the first control that accepts a tab stop. A page with nothing selectable can still lose the focus, and a change handler that deliberately moves it elsewhere would see it pulled back; I accept both for an opt-in feature. A test should pin down both wraps, the -1 case, the key passing through while the option is off, and two presses in a row moving two tabs.

@@ -22,6 +22,7 @@
 internal bool isPainted;
 internal bool useThemeBackground;
 internal bool isDisposing;
+private bool allowCtrlTab;
 internal NTabStripPanel tabHost;
 internal NTabPageCollection tabPages;
 private static object EventSelectedTabChanged;
@@ -296,7 +297,46 @@
 	return;
 }
 
+protected override bool ProcessDialogKey(Keys keyData)
+{
+	Keys withoutShift = keyData & ~Keys.Shift;
+	int last = tabHost.m_TabStrip.Tabs.Count - 1;
+
+	if (!allowCtrlTab || withoutShift != (Keys.Control | Keys.Tab) || last < 1)
+		return base.ProcessDialogKey(keyData);
+
+	int index = this.SelectedIndex;
+
+	// Shift reverses the direction, both directions wrap around
+	if (keyData == withoutShift)
+		this.SelectedIndex = index >= last ? 0 : index + 1;
+	else
+		this.SelectedIndex = index <= 0 ? last : index - 1;
+
+	// the page that had the focus may be hidden now
+	if (!this.ContainsFocus)
+		this.SelectNextControl(null, true, true, true, false);
+
+	return true;
+}
+
 // Public Properties
+[
+Category("Nevron.TabControl"),
+DefaultValue(false),
+Description("Gets or sets a value whether Ctrl+Tab and Ctrl+Shift+Tab select the next and the previous tab.")
+]
+public bool AllowCtrlTab
+{
+	get
+	{
+		return allowCtrlTab;
+	}
+	set
+	{
+		allowCtrlTab = value;
+	}
+}
 [Browsable(false)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public NUIRenderer Renderer
@@ -406,6 +446,7 @@
 	tabHost.m_TabStrip.HotTrack = from_control.HotTrack;
 
 	tabHost.m_TabStrip.ShowFocusRect = from_control.ShowFocusRect;
+	this.AllowCtrlTab = from_control.AllowCtrlTab;
 
 	for (int i = 0; i < tabPages.Count; i++)
 	{
